When a ProfileSwitchCommand is used more than once, Error and Result can still describe an earlier call: a successful switch keeps the old failure text, and old messages are logged again. Both Execute and CanExecute should report only on their own latest call, so callers and logs are not misled.

After the constructor sets it to empty, the class only assigns Error when something goes wrong, and neither CanExecute nor Execute clears it on entry. That is harmless on a new command, and the comment in CanExecute even limits its promise to a fresh one. On a reused instance the old text survives. _result has a similar gap: it is assigned after resolver.Set returns, so a call that takes the else branch leaves whatever the previous call stored.

Take a command whose first Execute gets false from Set and whose second gets true. Today the second call ends with Result true while Error still reads "Set failed for ...", and the old text is probably logged again. With the state cleared first, Result is true and Error is empty. In the other order, a successful Execute followed by Execute(null) leaves Result at true today; it becomes false. CanExecute has the same fault: after a null configurator, a second call with a configurator that lacks the device logs "Configurator is null", which is untrue for that call. Afterwards it returns false and logs nothing.

I clear the state at the top of each method rather than in the individual branches. Clearing Error only where Set succeeds would leave CanExecute's silent failures logging old text, and setting _result to false only in the else branch would still leave an old true behind if Set throws. CanExecute resets Error but not _result, because Result belongs to Execute and a check should not discard the outcome of a switch.

One consequence is that calling CanExecute after a failed Execute now empties Error, as does any text assigned through the public setter beforehand. That fits the meaning of the latest call. ProfileSwitchHandler constructs its command with a logger and a profile, and for a new command the first call behaves as before. Two comments need rewording to match. Tests should pin down failure then success, success then a null resolver, and a null configurator followed by one without the device, checking Error, Result and the logger calls.

@@ -34,6 +34,9 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
+            // Error describes this call only, so drop any message left by an earlier one.
+            Error = string.Empty;
+
             if (configurator != null)
             {
                 if (_profile != null)
@@ -56,7 +59,7 @@
             }
 
             // A null profile, a missing feature or an unlisted device returns false without
-            // setting Error, so a fresh command logs nothing in those cases.
+            // setting Error, so nothing is logged in those cases.
             if (!string.IsNullOrEmpty(Error))
             {
                 _logger.Error(Error);
@@ -66,6 +69,11 @@
 
         public void Execute(IFeatureResolver<Profile> resolver)
         {
+            // Clear the outcome of an earlier call first, so that neither an old message nor an
+            // old success survives when this call ends differently, exits early or throws.
+            Error = string.Empty;
+            _result = false;
+
             if (resolver != null && _profile != null)
             {
                 var result = resolver.Set(_profile);
@@ -73,8 +81,8 @@
                 {
                     Error = string.Format("Set failed for {0}.", _profile);
                 }
-                // Result mirrors Set's return value, so it stays false both on failure and when
-                // Execute exits early.
+                // Result mirrors Set's return value for this call. The reset above keeps it false
+                // when Execute exits early.
                 _result = result;
             }
             else
